When one of the make-up tests fails, the failure says almost nothing. A bare "Assert.True() Failure" does not tell whether the lipstick drag painted nothing or the cleanser removed nothing. It does not say what was in the data folder when the face picture was missing. The page-button loop does not say which page broke, and a texture that never loads shows up as a null dereference. Each check should fail with a message naming the step, the counts involved and, for missing files, what the folder actually held. The checks themselves must stay as strict as they are.

Both tests in this class drive a full Level3 scene, the first through taps, drags and timed engine runs, the second through direct calls and a timed engine run. A failure therefore costs a slow rerun before anyone can tell what went wrong. Seven of the fifteen assertions today are bare `Assert.True(condition)` calls. xUnit reports those as a plain "Assert.True() Failure", with no values and no hint of which step of the run gave out.

The first test has four such checks, three of them on strokes. After the lipstick drag it checks `painted > 0`. After the cleanser drag it checks `Strokes(view.makeup) < painted`. At the end it checks `kept != null && Strokes(kept) > 0`, which folds two distinct failures into one.

Take the cleanser check as an example. Suppose painting gives 12 strokes and cleansing leaves 12. Today the report is only "Assert.True() Failure", and the count 12 never appears. With the new lines the count is held in `cleansed`. The message reads "the cleanser drag left 12 strokes, painting had 12", which tells at once that the cleanser did nothing.

The final check gets split. A missing `notdestroyMakeup` should say that no transform survived the load of MapPage. A transform that survived but is empty should report its stroke count. The split keeps the same strictness, because both parts must still hold.

The saved picture is checked with a bare `File.Exists`. When that fails, the useful question is what the folder did hold: nothing, a differently named file, or no folder at all. I add a small static helper next to `Strokes` that describes a data folder. It uses only `Directory.Exists` and `Directory.GetFiles` from System.IO, which is already imported, joined with `string.Join`. If the folder is absent the description says so. Otherwise it lists the file paths. I use the helper in the messages of both file checks, for MAKEUP_FACE.png in the first test and for face.png in the second. Suppose the save wrote only face.png. The MAKEUP_FACE message would then show the folder holding that single path, which points straight at a naming problem.

In the second test, the page loop uses `Assert.Equal(prev, ui.prevBtn.gameObject.activeSelf)` and its siblings. A failure prints "Expected: True, Actual: False" and leaves out the page. Three pages are tried, (0, 3, 7), so the reader cannot tell which one broke. xUnit's bool `Assert.Equal` takes no message. So I rewrite each check as `Assert.True(expected == actual, message)`, which passes and fails on exactly the same values. The message names the page and whether the button should be shown or hidden. For page 7 with the OK button hidden, the report becomes "page 7: OK button should be shown" instead of an anonymous True/False mismatch. I considered wrapping the three checks in a helper. Three short lines in one loop read more plainly inline, in the concatenation style the file already uses.

The PNG part has two weak spots. First, if `LoadLocalImage` never calls back within the 0.2 s run, `loaded` stays null. `loaded.width` then throws a NullReferenceException, which looks like a fault in the test rather than in the loader. An explicit `loaded != null` check with a message naming the path and the 0.2 s window comes before the width check. It fails in exactly the cases that would have thrown, so nothing is loosened. The width check gains a message with the actual width, and `SaveRenderTextureToPNG` returning false gets a message too.

Second, `missing` conflates "the callback never ran" with "the callback ran with a texture". I add a `missingCalled` flag that the callback sets alongside `missing`. The flag is asserted first, and then `missing`, each with its own message. `missing` can only become true from inside the callback. So requiring both is the same condition as before, just reported in two steps. The callback grows into a block lambda, which is still fine as an `Action<Texture2D>`. The comment about both loads sharing the 0.2 s still holds.

Nothing else changes. The `Assert.Equal` checks on strings, the texture name, the scene name and the loaded name already print both values and stay as they are. No call order changes, no waits change, and no public name in the class changes. The new private helper is used only here. The thing to confirm afterwards is that both tests still pass unchanged on a healthy build. Each new message appears only on the failing path and never alters the verdict.

@@ -19,6 +19,16 @@
         return makeup.Find("Lipstick/MainPainter").GetComponent<RenderTexturePainter>().strokes;
     }
 
+    /// <summary>
+    /// What a data folder holds, for failure messages about saved pictures.
+    /// </summary>
+    static string Listing(string dir)
+    {
+        if (!Directory.Exists(dir))
+            return "folder " + dir + " does not exist";
+        return "folder " + dir + " holds [" + string.Join(", ", Directory.GetFiles(dir)) + "]";
+    }
+
     [Fact]
     public void MakeupRunSavesTheFacePictureAndKeepsTheFace()
     {
@@ -35,19 +45,22 @@
 
         Play.Drag(Pages + "Page7/singleLipstickTool", Lip, 1, 1);
         int painted = Strokes(view.makeup);
-        Assert.True(painted > 0);
+        Assert.True(painted > 0, "the lipstick drag left no strokes on " + Lip);
         Play.Drag(Pages + "Page7/singleLipstickCleanser", Lip, 1, 1);
-        Assert.True(Strokes(view.makeup) < painted);
+        int cleansed = Strokes(view.makeup);
+        Assert.True(cleansed < painted, "the cleanser drag left " + cleansed + " strokes, painting had " + painted);
         // Painted again, so that the saved face and the kept face carry lipstick.
         Play.Drag(Pages + "Page7/singleLipstickTool", Lip, 1, 1);
 
         Play.Tap("Canvas/uiController/nextBtn", 0.5f);
         Play.Tap("Canvas/uiController/okBtn", 3.5f);
-        Assert.True(File.Exists(Path.Combine(dir, "MAKEUP_FACE.png")));
+        Assert.True(File.Exists(Path.Combine(dir, "MAKEUP_FACE.png")), "MAKEUP_FACE.png was not saved; " + Listing(dir));
         Assert.Equal("MapPage", SceneManager.GetActiveScene().name);
         // This transform is kept across the load of MapPage and still holds the strokes.
         Transform kept = MakeupViewController.notdestroyMakeup;
-        Assert.True(kept != null && Strokes(kept) > 0);
+        Assert.True(kept != null, "no makeup transform was kept across the load of MapPage");
+        int keptStrokes = Strokes(kept);
+        Assert.True(keptStrokes > 0, "the kept makeup holds " + keptStrokes + " strokes after the final painting");
     }
 
     [Fact]
@@ -61,26 +74,29 @@
         {
             pages.currentPage = page;
             ui.OnPageChange(pages);
-            Assert.Equal(prev, ui.prevBtn.gameObject.activeSelf);
-            Assert.Equal(next, ui.nextBtn.gameObject.activeSelf);
-            Assert.Equal(ok, ui.okBtn.gameObject.activeSelf);
+            Assert.True(prev == ui.prevBtn.gameObject.activeSelf, "page " + page + ": prev button should be " + (prev ? "shown" : "hidden"));
+            Assert.True(next == ui.nextBtn.gameObject.activeSelf, "page " + page + ": next button should be " + (next ? "shown" : "hidden"));
+            Assert.True(ok == ui.okBtn.gameObject.activeSelf, "page " + page + ": OK button should be " + (ok ? "shown" : "hidden"));
         }
 
         // a 200x200 region saved under the data folder, loaded back; a missing file gives null
         RenderTexture rt = RenderTexture.GetTemporary(768, 1024, 16, RenderTextureFormat.ARGB32);
-        Assert.True(PerformKit.SaveRenderTextureToPNG(rt, "face", new Vector2(314, 562), new Vector2(200, 200)));
+        Assert.True(PerformKit.SaveRenderTextureToPNG(rt, "face", new Vector2(314, 562), new Vector2(200, 200)), "SaveRenderTextureToPNG reported failure for face");
         string path = Path.Combine(dir, "face.png");
-        Assert.True(File.Exists(path));
+        Assert.True(File.Exists(path), "face.png was not saved; " + Listing(dir));
         Texture2D loaded = null;
         bool missing = false;
+        bool missingCalled = false;
         // Both loads run in the same 0.2 s. A missing file calls back with null rather than
         // throwing.
         ui.StartCoroutine(PerformKit.LoadLocalImage(path, t => loaded = t));
-        ui.StartCoroutine(PerformKit.LoadLocalImage(path + ".no", t => missing = t == null));
+        ui.StartCoroutine(PerformKit.LoadLocalImage(path + ".no", t => { missingCalled = true; missing = t == null; }));
         Engine.Run(0.2f);
-        Assert.Equal(200, loaded.width);
+        Assert.True(loaded != null, "no texture came back from " + path + " within 0.2 s");
+        Assert.True(loaded.width == 200, "the loaded face is " + loaded.width + " wide, not 200");
         // The loaded texture is named after the path it came from.
         Assert.Equal(path, loaded.name);
-        Assert.True(missing);
+        Assert.True(missingCalled, "loading " + path + ".no never called back within 0.2 s");
+        Assert.True(missing, "loading " + path + ".no called back with a texture instead of null");
     }
 }
